Pressing and lifting a finger at one spot takes two commands today: touch X Y, then release. Each of them prints a full screen, and the lift also relies on the stored finger position. A long press takes three commands, with a wait between them. Scripts and tests that only want a tap get intermediate screens they do not care about. They also risk releasing somewhere else if another touch comes in between. I would like one command that taps at a point, optionally holds for some seconds, and lifts there. The usage text for unknown commands should list it.

Execute splits the typed line into words and dispatches on the first one. touch and drag share one branch. It requires exactly three words and parses the two numbers with float.TryParse under the invariant culture. It stores the result in the static finger, calls Input.SetTouch(true, finger) and runs Engine.Frame. release calls Input.SetTouch(false, finger) with whatever finger holds and runs a frame. wait parses one number and passes it to Engine.Run. Anything else, including a command with a number that does not parse, ends in the unknown-command message. Every path appends Screen.

The gap is that a complete press has no single command. To tap at (3, 4) a caller types "touch 3 4" and then "release". That makes two round trips and two screens, and only the second screen is interesting. To hold the finger down for half a second it takes "touch 3 4", "wait 0.5" and "release". Because release lifts wherever finger was last set, the pair is only a tap at one point if nothing else touches finger in between. The test harness drives the game by calling Host.Execute with one command at a time and keeps the returned screen. So a test of "tap here, then look" currently has to throw away an intermediate screen and hope the order stays right.

I want a tap command of the form "tap X Y" with an optional third number, "tap X Y S". It sets finger to (X, Y), presses there and runs one Engine.Frame. If S is given and above zero, it hands S to Engine.Run while the finger stays down. Then it lifts at the same point and runs one more Engine.Frame. One screen follows, as for every command. Two frames rather than one matter for the plain tap. The game probably sees the press in one frame and the lift in the next, the same as it does today with touch followed by release. Collapsing both into a single frame would likely make the press invisible to anything that checks touch state per frame.

The tap branch keeps finger updated, exactly as touch does. A later bare release therefore still lifts at the last known position, which is now the tapped point. The comment on finger says release lifts where "the last touch or drag" put it. That comment becomes incomplete and needs tap added. The file header promises that each pointer command runs Engine.Frame once. That is no longer true of tap, so the header gets a sentence describing tap's frame–hold–frame order.

Number parsing is the next concern. The touch/drag branch and the wait branch each spell out float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out ...). tap would add three more copies of that call. I prefer one small private helper, TryNumber, that carries the invariant-culture rule and its comment. touch/drag, wait and tap all read numbers through it, so "3.5" versus "3,5" behaves identically everywhere. This changes nothing for existing commands: the same method is called with the same style and culture. The comment above the touch branch that explains the culture moves in substance to the helper's doc. The touch comment keeps the part about needing exactly two numbers and falling through on a bad one.

The optional hold is awkward to express inside one if condition. In C#, an out variable declared on the right of an || is not definitely assigned afterwards. So a condition like "words.Length == 3 || TryNumber(words[3], out float hold)" would not compile for a later use of hold. I put the hold logic in a second helper, TryHold, that takes the words. With three words it sets hold to 0 and succeeds. With four words it parses words[3] through TryNumber and succeeds only if the value is not negative. The tap condition then reads as a plain chain of &&, like the touch one, and every out variable is assigned when the body runs.

Rejecting a negative hold is a deliberate choice. A negative duration has no meaning for a press. Passing it to Engine.Run would depend on whatever Engine.Run does with negative time, which I would rather not rely on. A refused tap falls through to the unknown-command branch, as a bad number does today. The caller then sees the usage line and the unchanged screen, and nothing is pressed. wait keeps accepting whatever it accepts today. Tightening it is not part of this change.

A hold of exactly 0 is allowed and skips Engine.Run altogether, so "tap 3 4 0" and "tap 3 4" do the same thing. The guard is hold > 0 rather than always calling Engine.Run(hold). That keeps the plain tap at exactly two Engine.Frame calls without depending on Engine.Run(0) being a no-op.

Variable names need care. The touch branch declares x and y as out variables in an if condition. In C#, those are visible in the enclosing block. Reusing x, y or seconds in the tap condition would risk a duplicate-declaration error. So the tap branch uses tapX, tapY and hold. The tap branch sits right after the touch/drag branch and before release. Its first word differs from the others, so the order does not change which branch any existing command reaches.

The unknown-command message lists the commands. It becomes "(touch X Y, drag X Y, tap X Y [S], release, click PATH, wait S, quit)". A caller will notice this text change, and any test that matches the whole usage line needs updating. It is the one visible difference for commands that already existed. Everything else, including the screen, the click behaviour and the quit remark, stays as it is.

As an example, take "tap 3 4" under the present code. No branch matches, so the result is "unknown command: tap 3 4 (touch X Y, drag X Y, release, click PATH, wait S, quit)" followed by the screen. No frame runs and the game does not move. Under the new code, finger becomes (3, 4). Input.SetTouch(true, (3, 4)) is called, Engine.Frame runs, and Input.SetTouch(false, (3, 4)) follows. Engine.Frame runs again and the screen is returned with an empty message. "tap 3 4 0.5" does the same, plus Engine.Run(0.5) between the first frame and the lift. "tap 3 4 -1" and "tap 3 4 x" give the unknown-command message with the new usage list, and finger keeps its previous value.

Overlapping fingers are another edge case. After "touch 5 5" with no release, "tap 1 2" moves the pressed finger to (1, 2), runs a frame and lifts there. That matches what "touch 1 2" followed by "release" would do today, so tap is a strict shorthand and not a new kind of input. Commas and surplus words are handled like the rest of Execute: "tap 1 2 3 4" has five words, matches nothing and is reported as unknown.

A test should pin down several things. "tap X Y" leaves the same state as "touch X Y" followed by "release": the same finger position, the touch released, and two frames run. A hold given as the fourth word is spent with the finger down. A negative or malformed hold, or a wrong word count, produces the unknown-command message containing "tap X Y [S]" without pressing anything. A bare release after a tap lifts at the tapped point. It is also worth one test that touch and wait still parse "3.5" and still refuse "3,5" now that they go through the shared helper.

@@ -3,7 +3,9 @@
  * touch and drag store the finger position and pass it to Input.SetTouch as pressed, release
  * passes the stored position as lifted, and click presses a button found by its path under
  * UIRoot/Canvas; each of these then runs Engine.Frame once, while wait hands its seconds to
- * Engine.Run. Screen is also called by Program for the first view, after Scene.Load and one
+ * Engine.Run. tap presses at a point, runs one Engine.Frame, hands an optional hold to
+ * Engine.Run, lifts at the same point and runs one more Engine.Frame, so a whole press takes a
+ * single command. Screen is also called by Program for the first view, after Scene.Load and one
  * Engine.Frame, and it reads GameManager.instance, PlayerController.instance and
  * MapController.Instance.CurLevelItem directly.
  */
@@ -20,8 +22,8 @@
 public static class Host
 {
     /// <summary>
-    /// The last touched point, kept so that release lifts the finger where the last touch or drag
-    /// put it; before any touch it is (0, 0).
+    /// The last touched point, kept so that release lifts the finger where the last touch, drag or
+    /// tap put it; before any touch it is (0, 0).
     /// </summary>
     static Vector2 finger;
 
@@ -32,15 +34,34 @@
         string[] words = line.Trim().Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         string command = words.Length > 0 ? words[0] : "";
         string message = "";
-        // touch and drag are handled alike and need exactly two numbers, read with the invariant
-        // culture: "3.5" parses on any machine, "3,5" does not, and a command with a bad number
-        // falls through to the unknown-command branch.
+        // touch and drag are handled alike and need exactly two numbers, read by TryNumber; a
+        // command with a bad number falls through to the unknown-command branch.
         if ((command == "touch" || command == "drag") && words.Length == 3
-            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
-            && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            && TryNumber(words[1], out float x)
+            && TryNumber(words[2], out float y))
         {
             finger = new Vector2(x, y);
             Input.SetTouch(true, finger);
+            Engine.Frame();
+        }
+        // tap takes two numbers and an optional hold in seconds; a bad number or a negative hold
+        // falls through to the unknown-command branch like a bad touch.
+        else if (command == "tap" && (words.Length == 3 || words.Length == 4)
+            && TryNumber(words[1], out float tapX)
+            && TryNumber(words[2], out float tapY)
+            && TryHold(words, out float hold))
+        {
+            // The press and the lift are at the same point, with one frame after each; the hold,
+            // when above 0, runs between them with the finger still down. The point is stored,
+            // so a later release lifts the finger there again.
+            finger = new Vector2(tapX, tapY);
+            Input.SetTouch(true, finger);
+            Engine.Frame();
+            if (hold > 0)
+            {
+                Engine.Run(hold);
+            }
+            Input.SetTouch(false, finger);
             Engine.Frame();
         }
         else if (command == "release")
@@ -55,17 +76,40 @@
             message = Click(words[1]);
             Engine.Frame();
         }
-        else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        else if (command == "wait" && words.Length == 2 && TryNumber(words[1], out float seconds))
         {
             Engine.Run(seconds);
         }
         else
         {
             // quit is listed here, but Program stops on it before calling Execute.
-            message = "unknown command: " + line.Trim() + " (touch X Y, drag X Y, release, click PATH, wait S, quit)\n";
+            message = "unknown command: " + line.Trim() + " (touch X Y, drag X Y, tap X Y [S], release, click PATH, wait S, quit)\n";
         }
         // The screen is appended after every command, including an unknown one.
         return message + Screen();
+    }
+
+    /// <summary>
+    /// A number typed in a command, read with the invariant culture: "3.5" parses on any machine,
+    /// "3,5" does not.
+    /// </summary>
+    static bool TryNumber(string word, out float value)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// The optional fourth word of tap: the seconds the finger stays down after its first frame.
+    /// Without it the hold is 0; a negative or unreadable hold fails, so the tap is refused.
+    /// </summary>
+    static bool TryHold(string[] words, out float hold)
+    {
+        hold = 0;
+        if (words.Length < 4)
+        {
+            return true;
+        }
+        return TryNumber(words[3], out hold) && hold >= 0;
     }
 
     /// <summary>
